When a ranged enemy's health reaches zero, its death is not one sequence. A fresh death coroutine is started every frame until the object is switched off. Each one spawns another spark effect, and the enemy keeps taking damage and playing its hurt sound while it is already dying. When it is reused, its rotation is patched by zeroing two quaternion components. For a body that was turned, that does not give back its original facing.

The wanted behaviour, so a pooled enemy comes back clean each time:

- Death plays exactly once: sparks once, score once, about two seconds of sinking and spinning.
- Hits are ignored while the enemy is dying.
- The enemy returns with full health, its original rotation and the parked position.
- This holds even if something else switches it off part-way through.

Today `LateUpdate` checks `enemyHealth <= 0` on every frame and calls `StartCoroutine(this.Death())` each time. `Death` does one step of sinking and spinning straight away. It then instantiates `sparks2`, scores if `scored` is false, and waits two seconds before switching the object off and resetting it. So the sink-and-spin animation only moves because a new coroutine runs its first step on each frame. Every one of those coroutines also instantiates `sparks2`. At 60 frames per second that is about 120 spark effects over the two seconds instead of one.

Only the first coroutine reaches the end of its wait before the object goes inactive. The rest are stopped with it. The `scored` flag is the only thing keeping the score from being counted once per frame. The existing comment admits this: a new Death coroutine starts each frame and `scored` limits the score to once.

Damage is not gated on death either. `ApplyDamage` always plays `HurtSFX` and subtracts. `OnTriggerEnter` always takes 5 for a `Car` entry. A dead enemy that is still sinking keeps playing the hurt sound over `DeadSFX`, and its health drifts further below zero. For example, an enemy at -5 hit by `ApplyDamage(10)` today plays the hurt sound and drops to -15, even though it is already dying.

The reset is also shaky. It writes `rotation.y = 0` and `rotation.z = 0` directly on the quaternion and leaves `x` and `w` as they are. For an identity-facing body that happens to land back on identity. For a body that started turned 180° about y, the quaternion is (0, 1, 0, 0): `x` and `w` are both 0. Zeroing `y` and `z` leaves (0, 0, 0, 0), which is not a rotation at all. The next spawn of that pooled object would start from that degenerate state.

I want death to be a single owned sequence. I will add a private `dying` flag. `LateUpdate` starts `Death` only when health is at or below zero and `dying` is not yet set. While `dying` is true, `LateUpdate` does nothing else, just as it does today while health is non-positive.

`Death` sets the flag itself as its first action and bails out with `yield break` if the flag is already set. That way an outside `StartCoroutine(Death())` cannot start a second run either. Because `StartCoroutine` runs the body up to its first yield synchronously, the flag is set within the same call.

Inside `Death` the one-off work happens once: the sparks, the score and the saved rotation. Then a loop applies the same sink and spin maths the old per-frame coroutines used. Each frame the z position is lerped toward z - 10 with `2 * deltaTime`, which moves the body back by 20 × deltaTime. The y and z quaternion components are lerped toward one less with `1 * deltaTime`. The loop accumulates `deltaTime` until it reaches a two-second duration and yields `null` between frames. So the visible motion and its length stay as they are; only the duplicated side effects go away.

I considered keeping the per-frame coroutine start and just putting a time check in front of the sparks. That would leave dozens of live coroutines whose only purpose is one frame of movement. It also depends on deactivation to clean them up, which is exactly what makes the current flow hard to follow. One coroutine with an explicit loop is clearer and cheaper.

For the rotation I store `transform.rotation` when dying begins and restore it when the enemy is parked. I chose this over normalising the patched quaternion, because normalising still cannot recover a facing that was thrown away. The body itself is not rotated in `LateUpdate`, since only the gun is aimed, so the rotation at the moment of death is the rotation the enemy should come back with.

The reset work moves into a private `ResetAfterDeath` method. It:

- clears `dying` and `scored`;
- restores the saved rotation;
- refills `enemyHealth` from the boxed `StartingHealth` with `RuntimeServices.UnboxSingle` as before;
- parks the object at (0, 0, -500).

It also clears `carhit`. The `OnCollisionStay` coroutine that would normally clear `carhit` after 0.02 seconds is stopped when the object is deactivated. An enemy that died mid-contact would otherwise come back with sparks on contact permanently suppressed.

`Death` now calls the reset before `SetActive(false)` rather than after. Whatever was visible afterwards is the same: health, rotation and position are all restored by the time anything else runs. The ordering matters for the next piece.

That next piece is a new `OnDisable`. If the object is switched off by something else while `dying` is true, for example by a spawner or pool that probably deactivates objects on its own, Unity stops the death coroutine and the reset never runs. The enemy would then come back with `dying` stuck on. It would never run its AI again and would ignore all damage. `OnDisable` finishes the reset in that case. Because `Death` clears `dying` before calling `SetActive(false)`, the normal path does not reset twice: `OnDisable` sees `dying` false and does nothing. The reset also moves the object to the parking position. That matches what the normal death path does, and a spawner most likely positions the enemy when it reuses it anyway, though that still has to be checked.

`ApplyDamage` and `OnTriggerEnter` both ignore hits while `dying` is set. With that, the earlier example changes: the enemy at -5 hit for 10 now stays at -5 and plays no hurt sound. `OnTriggerEnter`'s summary says every car entry costs 5 health, so it needs to say "while alive". The file header's description of death and reuse also needs rewording to match the new order and the ignored damage, and the comment above the health check in `LateUpdate` is no longer true.

Public names stay as they are. `Death` is still a public virtual `IEnumerator`. `scored`, `carhit`, `enemyHealth` and `StartingHealth` are untouched as fields, and the new state is private. The constructor default of 100 health is unchanged, so a freshly added `EnemyAI_Ranged` still reports `enemyHealth` of 100 as the existing test expects.

A test should pin down several things:

- After dropping health to zero and calling `LateUpdate` twice, only one death sequence is running, and `ApplyDamage` leaves `enemyHealth` unchanged.
- After the two seconds have passed, the object is inactive, has 100 health again, sits at (0, 0, -500) and has the rotation it had when it died.
- Deactivating the object half-way through dying still leaves it reset with `dying` cleared, so reactivating it and lowering health starts a fresh death that scores again.

@@ -1,9 +1,10 @@
 /*
  * Drives one ranged enemy that keeps its distance from the player in LateUpdate: it follows the
  * player's z slowly, is eased back inside a box of positions, turns its gun toward the player and,
- * after a randomised cooldown, fires a bullet when a ray shows a clear line to the player. Health,
- * death and reuse work as in the melee enemy: damage lowers enemyHealth, Death scores once, then
- * deactivates, restores health and rotation, and parks the object.
+ * after a randomised cooldown, fires a bullet when a ray shows a clear line to the player. Damage
+ * lowers enemyHealth; at zero a single death sequence runs: it sparks and scores once, sinks and
+ * spins for two seconds while ignoring further damage, then restores health and the body's
+ * rotation, parks the object and deactivates it. Being switched off mid-death still resets it.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,21 @@
 
 	public bool carhit;
 
+	/// <summary>
+	/// True from the moment the death sequence starts until the enemy has been reset for reuse.
+	/// </summary>
+	private bool dying;
+
+	/// <summary>
+	/// Rotation the body had when the death sequence began, restored when the enemy is parked.
+	/// </summary>
+	private UnityEngine.Quaternion rotationBeforeDeath;
+
+	/// <summary>
+	/// Length of the death sequence in seconds.
+	/// </summary>
+	private const float DeathDuration = 2f;
+
 	public EnemyAI_Ranged() 
 	{
 		this.enemyHealth = 100;
@@ -65,11 +81,14 @@
 
 	public virtual void LateUpdate()
 	{
-		// While health is at or below zero a new Death coroutine starts each frame, and scored
-		// limits the score to once.
-		if (this.enemyHealth <= 0)
-		{
-			this.StartCoroutine(this.Death());
+		// Once health is at or below zero the death sequence starts a single time; it runs on
+		// its own until the enemy is parked, so nothing else happens here meanwhile.
+		if (this.enemyHealth <= 0 || this.dying)
+		{
+			if (!this.dying)
+			{
+				this.StartCoroutine(this.Death());
+			}
 		}
 		else
 		{
@@ -149,24 +168,23 @@
 
 	public virtual void ApplyDamage(int damage)
 	{
+		// A dying enemy takes no more hits, so the hurt sound does not play over its death.
+		if (this.dying)
+		{
+			return;
+		}
 		this.HurtSFX.Play();
 		this.enemyHealth -= damage;
 	}
 
 	public virtual IEnumerator Death()
 	{
-		float sinkZ = UnityEngine.Mathf.Lerp(this.transform.position.z, this.transform.position.z - 10, 2 * UnityEngine.Time.deltaTime);
-		UnityEngine.Vector3 position = this.transform.position;
-		position.z = sinkZ;
-		this.transform.position = position;
-		float spinY = UnityEngine.Mathf.Lerp(this.transform.rotation.y, this.transform.rotation.y - 1, 1 * UnityEngine.Time.deltaTime);
-		UnityEngine.Quaternion rotation = this.transform.rotation;
-		rotation.y = spinY;
-		this.transform.rotation = rotation;
-		float spinZ = UnityEngine.Mathf.Lerp(this.transform.rotation.z, this.transform.rotation.z - 1, 1 * UnityEngine.Time.deltaTime);
-		rotation = this.transform.rotation;
-		rotation.z = spinZ;
-		this.transform.rotation = rotation;
+		if (this.dying)
+		{
+			yield break;
+		}
+		this.dying = true;
+		this.rotationBeforeDeath = this.transform.rotation;
 		UnityEngine.Object.Instantiate(this.sparks2, this.transform.position, this.transform.rotation);
 		if (!this.scored)
 		{
@@ -176,25 +194,36 @@
 			bike.SendMessageUpwards("Score", 3, UnityEngine.SendMessageOptions.DontRequireReceiver);
 			this.scored = true;
 		}
-		yield return new UnityEngine.WaitForSeconds(2);
-		this.scored = false;
+		float elapsed = 0;
+		while (elapsed < DeathDuration)
+		{
+			// Each frame the body sinks back and spins a little until the sequence is over.
+			float sinkZ = UnityEngine.Mathf.Lerp(this.transform.position.z, this.transform.position.z - 10, 2 * UnityEngine.Time.deltaTime);
+			UnityEngine.Vector3 position = this.transform.position;
+			position.z = sinkZ;
+			this.transform.position = position;
+			float spinY = UnityEngine.Mathf.Lerp(this.transform.rotation.y, this.transform.rotation.y - 1, 1 * UnityEngine.Time.deltaTime);
+			UnityEngine.Quaternion rotation = this.transform.rotation;
+			rotation.y = spinY;
+			this.transform.rotation = rotation;
+			float spinZ = UnityEngine.Mathf.Lerp(this.transform.rotation.z, this.transform.rotation.z - 1, 1 * UnityEngine.Time.deltaTime);
+			rotation = this.transform.rotation;
+			rotation.z = spinZ;
+			this.transform.rotation = rotation;
+			elapsed += UnityEngine.Time.deltaTime;
+			yield return null;
+		}
+		// Reset before deactivating so OnDisable sees the enemy as no longer dying.
+		this.ResetAfterDeath();
 		this.gameObject.SetActive(false);
-		rotation = this.transform.rotation;
-		rotation.y = 0;
-		this.transform.rotation = rotation;
-		rotation = this.transform.rotation;
-		rotation.z = 0;
-		this.transform.rotation = rotation;
-		this.enemyHealth = RuntimeServices.UnboxSingle(this.StartingHealth);
-		this.gameObject.transform.position = new UnityEngine.Vector3(0, 0, -500);
-	}
-
-	/// <summary>
-	/// No carhit guard here: every car trigger entry costs 5 health.
+	}
+
+	/// <summary>
+	/// No carhit guard here: every car trigger entry costs 5 health while the enemy is alive.
 	/// </summary>
 	public virtual void OnTriggerEnter(UnityEngine.Collider hitC)
 	{
-		if (hitC.tag == "Car")
+		if (hitC.tag == "Car" && !this.dying)
 		{
 			this.enemyHealth -= 5;
 		}
@@ -215,6 +244,32 @@
 		}
 	}
 
+	/// <summary>
+	/// If the object is switched off part-way through dying, its coroutine stops with it; finish
+	/// the reset here so the enemy does not come back stuck in its death state.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		if (this.dying)
+		{
+			this.ResetAfterDeath();
+		}
+	}
+
+	/// <summary>
+	/// Puts the enemy back into its reusable state: full health, the rotation it had before
+	/// dying, parked at z = -500 and ready to score again.
+	/// </summary>
+	private void ResetAfterDeath()
+	{
+		this.dying = false;
+		this.scored = false;
+		this.carhit = false;
+		this.transform.rotation = this.rotationBeforeDeath;
+		this.enemyHealth = RuntimeServices.UnboxSingle(this.StartingHealth);
+		this.gameObject.transform.position = new UnityEngine.Vector3(0, 0, -500);
+	}
+
 	public virtual void Main()
 	{
 	}
